The contact values in the personal settings come back exactly as they were entered, including stray blanks, tabs or line breaks at either end. Some consumers trim them and others do not, so a padded language tag or phone number reaches code that needs the exact value. Language, e-mail, XMPP address, fax number and the phone, mobile, home and home office numbers should read back without surrounding whitespace, and a value of only whitespace should read back as empty. A null must stay null, blanks inside a value must stay, and names, address, company and user-defined texts must keep exactly what was set.

Every property here is a plain auto-property, so whatever a caller assigns is what the next reader gets. For a name or a street that is right, because a person reads it. For Language, EMail, XmppAddress and the number properties it is a weakness, because other code interprets those values, and there a blank at the end is part of the data, not decoration.

The consumers do not agree on who cleans up. The fax view calls Trim on EMail before it uses it, while the conference code passes MobileNumber, PhoneNumber, HomeNumber and HomeOfficeNumber straight into a call number object, and the Word add-in passes Language straight into the CultureInfo constructor. So the same profile works in one place and can fail in another, depending only on whether that caller thought of padding.

Take Language set to "de-DE " with one trailing blank. Under the present auto-property the getter returns the same six characters, and CultureInfo probably rejects them as an unknown culture name. With a setter that trims, the getter returns "de-DE", five characters, which is a valid name. The user meant the same thing in both cases; only the stray blank made the difference.

A phone number behaves the same way. PhoneNumber set to "+49 30 5550 " comes back today with the trailing blank, and after the change it comes back as "+49 30 5550". The blanks between the digit groups stay, because Trim only touches the two ends. I do not want to strip inner blanks or punctuation here: that would be number normalisation, which needs dialling rules this class knows nothing about, and it would alter how numbers look to the user.

A value made of whitespace only deserves its own thought. Today MobileNumber set to two blanks reads back as two blanks, so a check for an empty string takes it for a real number. Once it is trimmed it reads back as an empty string, the same as a number that was never filled in. That is what such input means, and it needs no branch of its own, since Trim already gives that result.

I could add the missing Trim calls in the consumers, but then each new reader has to remember it again, and the rule would live in several projects. I could also reject padded input with an exception in the setter, but a profile with a harmless blank would then fail to load at all. Cleaning on assignment puts the rule in one place and keeps the getters trivial. Callers that already trim are unaffected, because trimming a trimmed string changes nothing.

I limit this to eight properties: Language, EMail, FaxNumber, HomeNumber, HomeOfficeNumber, MobileNumber, PhoneNumber and XmppAddress. FullName, City, Company, Department, FirstName, LastName, the UserDefined fields and the other texts stay as auto-properties. They are free text, and a user-defined field in particular may hold something whose padding is deliberate, so a consumer that wants it trimmed should go on deciding that for itself. Trimming all of them would be simpler to state but would change data for no clear gain.

Null needs care, because calling Trim directly in the setter would throw where assigning null is accepted today. The shared helper TrimEnds therefore returns null for null and trims everything else. I do not turn null into an empty string: a caller may distinguish the two, and the padding problem gives no reason to take that away. The helper is private and static because it uses no instance state and nobody outside needs it.

The public surface keeps its names, its string type and both accessors, so object initializers and ordinary assignments compile as before. An initializer goes through the setters too, so profiles built that way are cleaned without further work. If a serializer fills this class, it probably does so through the public properties as well, and the element names would not move. What callers do notice is the intended difference: a padded value in one of the eight properties reads back shorter than it was set, and any log text built from these properties then probably shows the cleaned value. It is still worth checking that no code compares a raw source value with the property to detect changes, since such a comparison would now see a difference for padded input.

A test should set each of the eight properties to a value with a leading blank and a trailing line break and expect the bare value back, which also catches a setter wired to the wrong backing field. It should give them distinct values on one instance for the same reason. Further cases are whitespace only giving an empty string, null giving null, and a number with inner blanks keeping them. One more should assign a padded text to UserDefined4 and FullName and expect it back unchanged, so that the boundary between contact values and free text stays deliberate.

@@ -8,20 +8,57 @@
 {
     public class PersonalSettings
     {
-        public string Language { get; set; }
+        private string m_language;
+        private string m_eMail;
+        private string m_faxNumber;
+        private string m_homeNumber;
+        private string m_homeOfficeNumber;
+        private string m_mobileNumber;
+        private string m_phoneNumber;
+        private string m_xmppAddress;
+
+        public string Language
+        {
+            get { return m_language; }
+            set { m_language = TrimEnds(value); }
+        }
         public string FullName { get; set; }
         public string City { get; set; }
         public string Company { get; set; }
         public string Country { get; set; }
         public string Department { get; set; }
-        public string EMail { get; set; }
-        public string FaxNumber { get; set; }
+        public string EMail
+        {
+            get { return m_eMail; }
+            set { m_eMail = TrimEnds(value); }
+        }
+        public string FaxNumber
+        {
+            get { return m_faxNumber; }
+            set { m_faxNumber = TrimEnds(value); }
+        }
         public string FirstName { get; set; }
-        public string HomeNumber { get; set; }
-        public string HomeOfficeNumber { get; set; }
+        public string HomeNumber
+        {
+            get { return m_homeNumber; }
+            set { m_homeNumber = TrimEnds(value); }
+        }
+        public string HomeOfficeNumber
+        {
+            get { return m_homeOfficeNumber; }
+            set { m_homeOfficeNumber = TrimEnds(value); }
+        }
         public string LastName { get; set; }
-        public string MobileNumber { get; set; }
-        public string PhoneNumber { get; set; }
+        public string MobileNumber
+        {
+            get { return m_mobileNumber; }
+            set { m_mobileNumber = TrimEnds(value); }
+        }
+        public string PhoneNumber
+        {
+            get { return m_phoneNumber; }
+            set { m_phoneNumber = TrimEnds(value); }
+        }
         public string Position { get; set; }
         public string PostalCode { get; set; }
         public string RoomNumber { get; set; }
@@ -32,7 +69,21 @@
         public string UserDefined2 { get; set; }
         public string UserDefined3 { get; set; }
         public string UserDefined4 { get; set; }
-        public string XmppAddress { get; set; }
+        public string XmppAddress
+        {
+            get { return m_xmppAddress; }
+            set { m_xmppAddress = TrimEnds(value); }
+        }
+
+        /// <summary>
+        /// Removes whitespace around values that other code interprets: the language, the numbers
+        /// and the addresses for e-mail and XMPP. Null stays null, and whitespace inside the value
+        /// is kept. Free text such as names or the user-defined fields is stored as it is set.
+        /// </summary>
+        private static string TrimEnds(string a_value)
+        {
+            return a_value == null ? null : a_value.Trim();
+        }
 
         /// <summary>
         /// With every field empty instead of null, consumers can call string members such as Length
